Opening a document view costs more than it should. Every adornment generator looks up its layer, and creates it if it is missing, as soon as the text area is initialized, even when it has nothing to draw. A generator should cost the view a layer only once that layer is asked for. Code that reads the layer after initialization must still get one, and generators with the same layer info must still share it. It is acceptable that an unused layer is absent from the text area, that layers are added in order of first use, and that an unloaded generator that never used its layer reports null.

The expensive part of this base class is OnTextAreaInitialized. It reaches through the presenter to the text area's layers manager, asks it for the layer that matches _adornmentLayerInfo, and when there is none constructs an AdornmentLayer and adds it to the manager. All of that happens unconditionally, once per generator, while a view is being brought up. Nothing in the method considers whether the generator will ever draw.

That matters because a view carries a whole set of generators: DocumentViewBase loops over them, and the program has separate ones for whitespace, the current line, the selection, input method clauses and syntax errors. Several of those probably have nothing to show in an ordinary session; a document without errors hardly needs a layer for error marks. Each such layer is an object built and registered with the text area for no benefit, and the price is paid again for every view and every time a text area is initialized.

The cause is only one of timing, so I want to move the lookup and creation to the first read of the AdornmentLayer property. OnTextAreaInitialized then just remembers the manager and forgets any layer it held. The property checks whether a layer is still missing while a manager is known, and only then calls a private method that does exactly the find-or-create work done today. Once the layer is there, a read costs one null check more than the automatic property, and drawing code should not feel that.

The alternative within this method is to keep the eager lookup and skip it when the same manager comes round again. That helps only repeated initialization and leaves the first opening as expensive as before. Another is to let each generator say in advance whether it needs a layer, but that adds something every derived class must get right. Deferring inside the property needs nothing from them: the name, type and accessibility of the getter stay, and the setter is private already, so no derived class can depend on it.

Take a view whose text area holds no layer for a given info, and a generator that never reads its layer. Under the present lines, initialization makes one GetAdornmentLayer call, one construction and one AddAdornmentLayer call. Under the new lines it makes none of the three. If the same generator reads the property twice while drawing, the first read does the lookup, the construction and the add, and the second returns the stored object. With two generators on one info, the first reader creates the layer and the other finds it through the manager, so they still share it.

Initialization with a fresh text area needs care. Today a second call replaces the property's value with the layer of the new manager. The new method therefore has to clear the stored layer, otherwise a generator would go on drawing on the old text area. I read the manager before clearing, so a failure while reaching for the text area still surfaces from the same method and leaves the previous layer in place, as it does now. In the creation path I also keep the present order, storing the layer before adding it, so a read made during the add cannot build a second one.

Unloading is the other delicate point. Unload calls OnUnloaded first, and a derived class may well read its layer there to take its adornments away, so the property must still deliver one at that moment. Afterwards DocumentView becomes null, and creating a layer then would hand a null view to the constructor. I therefore drop the manager after OnUnloaded and before the view is cleared. A layer that was already obtained remains readable, as today; one that was never asked for now reads as null, and the property's comment should say so.

Two effects are noticeable from outside. Code that asks the manager directly for an unused layer finds nothing until some generator reads it, and layers are added in order of first use instead of order of initialization. I expect stacking to follow the layer info rather than the order of adding, but that still has to be checked in the manager. It also has to be checked that a layer can safely be added during a refresh, and that derived initialization code does not read the property needlessly, since that would cancel the saving for that generator.

A test should pin down that initialization alone leaves the manager without the layer, that the first read returns a layer which the manager then also returns, and that further reads give the same instance. It should cover two generators sharing one info, a second initialization with a different text area, a read from within OnUnloaded, and a read after unloading both with and without earlier use. Before any initialization the property must still be null.

@@ -9,7 +9,11 @@
 	{
 		#region Member Variables
 
+		private AdornmentLayer _adornmentLayer;
 		private AdornmentLayerInfo _adornmentLayerInfo;
+
+		// manager of the current text area; null until that is initialized and again after unloading
+		private AdornmentLayersManager _adornmentLayersManager;
 
 		#endregion //Member Variables
 
@@ -34,7 +38,20 @@
 		/// <summary>
 		/// Returns the layer the adornments are drawn on, or null until the text area of the view is initialized.
 		/// </summary>
-		protected internal AdornmentLayer AdornmentLayer { get; private set; }
+		/// <remarks>
+		/// The layer is found or created when it is first read. If it was never read before the generator
+		/// is unloaded, null is returned from then on.
+		/// </remarks>
+		protected internal AdornmentLayer AdornmentLayer
+		{
+			get
+			{
+				if (_adornmentLayer == null && _adornmentLayersManager != null)
+					this.ResolveAdornmentLayer();
+
+				return _adornmentLayer;
+			}
+		}
 
 		/// <summary>
 		/// Returns the adorned document view, or null once the generator is unloaded.
@@ -56,19 +73,14 @@
 		protected internal abstract void OnRefreshAdornments();
 
 		/// <summary>
-		/// Invoked when the text area of the view is initialized; finds or creates the adornment layer.
+		/// Invoked when the text area of the view is initialized; makes its adornment layer available.
 		/// </summary>
 		protected internal virtual void OnTextAreaInitialized()
 		{
-			AdornmentLayersManager layersManager = this.DocumentView.Presenter.TextArea.AdornmentLayersManager;
+			_adornmentLayersManager = this.DocumentView.Presenter.TextArea.AdornmentLayersManager;
 
-			this.AdornmentLayer = layersManager.GetAdornmentLayer(_adornmentLayerInfo);
-
-			if (this.AdornmentLayer == null)
-			{
-				this.AdornmentLayer = new AdornmentLayer(this.DocumentView, _adornmentLayerInfo);
-				layersManager.AddAdornmentLayer(this.AdornmentLayer);
-			}
+			// a layer found in an earlier text area must not be used for this one
+			_adornmentLayer = null;
 		}
 
 		/// <summary>
@@ -76,9 +88,27 @@
 		/// </summary>
 		protected internal abstract void OnUnloaded();
 
+		/// <summary>
+		/// Finds the adornment layer in the current text area, or creates it when the text area has none yet.
+		/// </summary>
+		private void ResolveAdornmentLayer()
+		{
+			_adornmentLayer = _adornmentLayersManager.GetAdornmentLayer(_adornmentLayerInfo);
+
+			if (_adornmentLayer == null)
+			{
+				// stored before it is added, so that a read made while adding does not create a second layer
+				_adornmentLayer = new AdornmentLayer(this.DocumentView, _adornmentLayerInfo);
+				_adornmentLayersManager.AddAdornmentLayer(_adornmentLayer);
+			}
+		}
+
 		internal void Unload()
 		{
 			this.OnUnloaded();
+
+			// without a view no layer can be created any more
+			_adornmentLayersManager = null;
 			this.DocumentView = null;
 		}
 
